The recoil burst in this close-up is fixed at three kicks, 0.3 seconds apart, two units each. A designer who wants a quicker or longer burst has to change code in several spots that must agree with each other, or the scene never moves on. Let the number of recoils, the pace and the total distance be set on the component. The pet should finish the burst at the chosen total distance however many recoils there are, fast bursts should still show separate enemy hits, and unusable values must not stall the scene. Untouched settings should play as they do today.

The burst is described in three places that have to agree. The backFire step schedules back at 0.23, 0.53 and 0.83 seconds. The back step moves the pet by backDistance, which is 2, and compares backTimes with 2 to decide whether the burst is over. Nothing ties the number of scheduled calls to that comparison. If someone drops one of the three calls, backTimes never reaches 2 inside the check, ready is never scheduled, and the close-up stays where it is. If someone adds a fourth, ready is scheduled twice.

So the need is for one number that drives both the scheduling and the end of the burst. I want it as a public field on the component, in the same PascalCase style as the public UIParent and MyCamera. RecoilCount defaults to 3 and RecoilInterval to 0.3, which reproduces the present schedule apart from float rounding. Because the fields have initialisers, existing scenes or prefabs that say nothing about them should pick up those defaults.

Distance needs more thought than count. If I keep a fixed step of 2, a burst of five takes the pet from x 2 to x 12 instead of x 8. The ready step then jumps the camera container to a fixed position and angle, and that view presumably expects the pet near x 8. I therefore make the setting the distance of the whole burst, RecoilTravel, with a default of 6, and share it equally between the recoils. Changing the count then leaves the final position alone, and anyone who wants the pet elsewhere can say so directly.

There is also a weakness in how the steps add up. Each back call reads the pet's current local position and adds to it. That works because the tween takes 0.0475 seconds and the next call comes 0.3 seconds later. On a long hitch, though, two calls can run before the first tween has moved the pet, and both then aim at the same x, so the pet ends short. Once the pace is adjustable I don't want the end position to lean on that gap. I record the position when backFire runs and measure every target from there.

With the defaults, the present lines give targets of x 4, 6 and 8 and schedule ready 0.1 seconds after the third call, so at 0.93 seconds after backFire. Under the new lines the offsets are 6 times 1, 2 and 3 divided by 3, which is 2, 4 and 6. The targets are again 4, 6 and 8, and ready again comes at 0.93 seconds. A tuner who touches nothing gets the same burst.

Now take five recoils at 0.15 seconds, which cannot be expressed today without touching both steps. The calls land at 0.23, 0.38, 0.53, 0.68 and 0.83 seconds, and the targets are 3.2, 4.4, 5.6, 6.8 and 8. The fifth call schedules ready, still for 0.93 seconds. It is a useful example because the burst is denser, yet it ends at the same time and in the same place as the default one.

The enemy reaction has to follow the pace too. At present enemyHit puts every enemy in state 5 and schedules the switch to state 6 after 0.15 seconds. With hits 0.1 seconds apart, the reset belonging to one hit would land in the middle of the next, and each flinch would be cut by its predecessor. Cancelling the pending reset would avoid that, but the enemies would then sit in state 5 for most of the burst. I prefer to cap the hold at half the interval, so each hit has its own start and finish. Half of 0.3 is 0.15, so the default hold does not change, while the 0.15 second pace holds for 0.075.

Bad values need a defined outcome, because the last recoil is what moves the scene on. A count of zero or less would schedule no back call at all, so it is treated as one: a single recoil at 0.23 seconds covers the full distance to x 8, and ready follows at 0.33. An interval below 0.1 is raised to 0.1, which leaves a hold of 0.05 seconds, longer than one frame at 30 frames per second. I leave the distance unrestricted, since zero or a negative value only changes where the pet goes and cannot stall anything.

I work these values out once, in a small step called just before begin is scheduled, and keep the results in private fields. Clamping inside backFire, back and enemyHit separately would recreate the problem of several places having to agree. It also means that changing the count or the interval while the close-up is already running has no effect on that run. That seems right to me, since a burst whose length changes halfway could miss its own end.

I considered having each back call schedule the next one, which would fit the chained style of the other steps. It would let every late frame push the rest of the burst back, however, whereas today all delays count from backFire. A loop that schedules all the calls up front keeps that property. The step is still called by its string name, and none of the existing step methods is renamed.

Two things remain for whoever tunes the values. The pet's clip for state 2 was probably made with the present burst in mind, so a much longer one should be checked by eye, and the same goes for any effects or sound with their own timing. As for the rest of the program, a game test expects a turn's close-up list to hold an entry with Skill008 and two model names. Nothing here touches how that entry is chosen or how the models are named.

A play mode test should pin down the defaults first: three recoils, a final local x of 8, four hits in all counting the one fired directly by backFire, and ready entered once. Then I would run five recoils at 0.15 and check that the final x is still 8, that there are six hits and that ready is entered once. A count of zero should give one recoil and still reach ready. A case that forces two back calls into one long frame would guard the final position.

@@ -66,11 +66,41 @@
 		new Vector3(-4.252981f, 0.0f, 5.0f),
 	};
 	/// <summary>
-	/// Local x distance the pet moves on each back call.
-	/// </summary>
-	private int backDistance = 2;
-	/// <summary>
-	/// Counts back calls from zero; ready is scheduled from the call that sees the value 2.
+	/// Number of recoils in the burst. Values below one count as one, because the last recoil is
+	/// what schedules ready.
+	/// </summary>
+	public int RecoilCount = 3;
+	/// <summary>
+	/// Seconds between two recoils. Values below MIN_RECOIL_INTERVAL are raised to it.
+	/// </summary>
+	public float RecoilInterval = 0.3f;
+	/// <summary>
+	/// Local x distance the pet covers over the whole burst, shared equally between the recoils, so
+	/// changing RecoilCount does not move the pet out of the camera views that follow.
+	/// </summary>
+	public float RecoilTravel = 6f;
+
+	/// <summary>
+	/// Seconds from backFire to the first recoil.
+	/// </summary>
+	private const float FIRST_RECOIL_DELAY = 0.23f;
+	/// <summary>
+	/// At this interval a hit is held for 0.05 s, which is still longer than a frame at 30 fps.
+	/// </summary>
+	private const float MIN_RECOIL_INTERVAL = 0.1f;
+	/// <summary>
+	/// Longest time in seconds that enemies hold the hit state.
+	/// </summary>
+	private const float MAX_HIT_HOLD = 0.15f;
+
+	// The first three are set by prepareRecoil, the start position by backFire.
+	private int _recoilCount;
+	private float _recoilInterval;
+	private float _hitHold;
+	private Vector3 _recoilStartPos;
+
+	/// <summary>
+	/// Counts back calls; ready is scheduled from the call that brings it to _recoilCount.
 	/// </summary>
 	private int backTimes;
 	private bool backFinished = false;
@@ -142,6 +172,7 @@
 		_petModelAnimator.runtimeAnimatorController = prAnAc;	
 		_petModelAnimator.applyRootMotion = false;	
 		
+		prepareRecoil();
 		//动作开始
 		Invoke("begin", 0.1f);
 		// playEffects runs in this same frame, 0.1 s before begin.
@@ -150,6 +181,16 @@
 
 	void playEffects(){
 		 this.transform.GetComponent<EffectsManager>().playEffects(_petModel);
+	}
+
+	/// <summary>
+	/// Turns the public burst settings into the values the steps use. It runs once, so changing the
+	/// count or the interval later does not affect a close-up that is already playing.
+	/// </summary>
+	private void prepareRecoil(){
+		_recoilCount = Mathf.Max(1, RecoilCount);
+		_recoilInterval = Mathf.Max(MIN_RECOIL_INTERVAL, RecoilInterval);
+		_hitHold = Mathf.Min(MAX_HIT_HOLD, _recoilInterval * 0.5f);
 	}
 
 	//接近
@@ -169,36 +210,39 @@
 	private void backFire(){
 		_petModelAnimator.SetInteger("state", 2);
 		enemyHit();
-		// Three recoils 0.3 s apart. With the immediate hit above and one hit scheduled per back
-		// call, enemies are hit four times.
-		Invoke("back", 0.23f);
-		Invoke("back", 0.53f);
-		Invoke("back", 0.83f);
+		_recoilStartPos = _petModel.transform.localPosition;
+		// Every delay counts from here, so a late frame does not push the later recoils back. With
+		// the immediate hit above and one hit scheduled per back call, enemies are hit once more
+		// than the pet recoils.
+		for(int i = 0; i < _recoilCount; i++){
+			Invoke("back", FIRST_RECOIL_DELAY + _recoilInterval * i);
+		}
 	}
 	//动作,敌兽受击,小球射击
 	private void back(){
 
 
 		Invoke("enemyHit", 0.15f);
-		// Reads the current local position, so each recoil builds on the last one. The 0.0475 s
-		// tween ends long before the next call 0.3 s later, so x goes 2, 4, 6, then 8.
-		Vector3 pPos = _petModel.transform.localPosition;
-		iTween.MoveTo(_petModel, iTween.Hash("position", new Vector3(pPos.x + backDistance, pPos.y, pPos.z), 
+		backTimes ++;
+		// Each target is measured from where the burst began, not from the current position, so the
+		// pet ends RecoilTravel away even if a call comes before the last tween is done. With the
+		// default settings x goes 2, 4, 6, then 8.
+		float offset = RecoilTravel * backTimes / _recoilCount;
+		iTween.MoveTo(_petModel, iTween.Hash("position", _recoilStartPos + new Vector3(offset, 0f, 0f), 
 		              "time", 0.0475f, "islocal", true));
-		// Checked before the increment. The calls see 0, 1 and 2, so only the third, at 0.83 s
-		// after backFire, schedules ready for 0.93 s.
-		if(backTimes >= 2){
+		// Only the last recoil of the burst moves the scene on.
+		if(backTimes == _recoilCount){
 			Invoke("ready", 0.1f);
 		}
-		backTimes ++;
 	}
 	
 //	敌兽受击
 
 	private void enemyHit(){
 		setEnemyState(5);
-		// Every enemy holds state 5 for 0.15 s, then switches to state 6.
-		Invoke("resetEnemyState", 0.15f);
+		// Every enemy holds state 5 for _hitHold seconds, then switches to state 6. The hold is at
+		// most half the recoil interval, so the hits of a fast burst stay separate.
+		Invoke("resetEnemyState", _hitHold);
 	}
 	private void resetEnemyState(){
 		setEnemyState(6);
